The five statistics callbacks (players, winners, world best time, time place and moves place) all open the same way. Each casts the response to a game, pulls its score list, checks it for null and then takes the first entry. That repetition makes the callbacks harder to read, and any change to how a ranking answer is read has to be made five times. I want that step written once and shared by all five. The numbers and flags they set, and what happens on a missing or empty list, must stay exactly as they are.

Inside Statistics, every answer handler follows the same pattern. PlayersCallBack, WinnersCallBack, WorldTimeCallBack, SlowerPlayersCallBack and MovesPlaceCallBack each declare an `IList<Game.Score> scoreList` from `((Game)response).GetScoreList()` and wrap their work in `if (scoreList != null)`. Each then reaches for `scoreList.First()`. The only part that differs is what they do with that first score. Four parse `GetRank()`, with or without subtracting one. WorldTimeCallBack reads `GetValue()` and undoes the TimeMod encoding. The cast, the null check and the First call are copied five times.

The shared piece is "give me the first score of this answer, or nothing if there is no list". I plan to add a private static helper on Statistics that takes the raw response object and returns a `Game.Score`. It returns null when `GetScoreList()` is null and `scoreList.First()` otherwise. Each callback then stores that score in a local, checks it for null and reads the rank or value from it. The nested callback classes live inside Statistics, so they can call a private static member of it directly.

One alternative is a helper that returns the parsed rank, for example through an out parameter. That covers four callbacks but not WorldTimeCallBack, which needs the value rather than the rank, so the duplication would remain in one place. Returning the score itself serves all five. A second alternative is to collapse the five classes into one generic callback that takes a delegate. I am avoiding that because the class names are public nested types and the Get methods of Statistics new them up by name. Reshaping them goes beyond removing the repeated lookup. Keeping the classes and only sharing the lookup keeps the change small and the structure familiar.

Behaviour has to match exactly, including the awkward cases. A null list today means the if body is skipped, so no container field is written, the received flag stays false and CheckSuccess is not called. With the helper, a null list gives a null score and the same body is skipped. An empty but non-null list makes `First()` throw inside OnSuccess today. The helper still calls `First()` on a non-null list, so the same exception is raised at the same point. I am not turning that into a silent skip, because that would change when the container gets delivered. The helper's comment says that an empty list throws, so nobody takes the null return for a full guard.

Two worked examples. Suppose the players board answers with a first rank of "120". The current lines set `Container.Players` to `int.Parse("120") - 1`, which is 119, then set `playersReceived` and call CheckSuccess. The new lines parse the rank from the helper's score and also give 119, followed by the same two steps. For the world time, a stored top value of 599910 currently gives `TimeMod - (float) 599910`, which is 600000 minus 599910, or 90. The new line applies the same subtraction to the same score's `GetValue()` and also yields 90.

Nothing else needs to change. The doc comments on the callbacks describe results in terms of ranks, values and flags, and those stay true. The remark on PlayersCallBack that a null score list leaves the flag unset still holds. The Statistics constructor, CheckSuccess, the container fields and the send path are untouched. Callers such as the statistics controller, which passes a lambda to `RequestStatistics` and reads the container, probably see no difference.

A test should pin down that a ranking answer with first rank N gives Players and Winners of N − 1, and TimePlace and MovesPlace of N. It should check that a world-best answer decodes through TimeMod. It should also check that an answer with a null list leaves the success callback unfired while the other four answer normally. If the test stubs can return an empty list, a fifth case should confirm that OnSuccess still throws rather than quietly marking the answer as received.

The change touches four places. The helper goes right after CheckSuccess. PlayersCallBack and WinnersCallBack are neighbours, and so are SlowerPlayersCallBack and MovesPlaceCallBack, so each pair is handled together. WorldTimeCallBack sits between the two pairs.

@@ -240,15 +240,24 @@
         }
 
         /// <summary>
+        /// Returns the first score of a ranking answer, or null when the answer carries no score
+        /// list. A list that exists but is empty throws from First.
+        /// </summary>
+        private static Game.Score FirstScore(object response) {
+            IList<Game.Score> scoreList = ((Game)response).GetScoreList();
+            return scoreList == null ? null : scoreList.First();
+        }
+
+        /// <summary>
         /// Players is the rank returned for the BottomPlayerName entry minus one, so rank 120 gives
         /// 119. A null score list or an exception leaves the flag unset, so the container is never
         /// delivered.
         /// </summary>
         public class PlayersCallBack : App42CallBack {
             public void OnSuccess(object response) {
-                IList<Game.Score> scoreList = ((Game)response).GetScoreList();
-                if (scoreList != null) {
-                    I.statistics.Container.Players = int.Parse(scoreList.First().GetRank()) - 1;
+                Game.Score score = FirstScore(response);
+                if (score != null) {
+                    I.statistics.Container.Players = int.Parse(score.GetRank()) - 1;
                     I.statistics.playersReceived = true;
                     I.statistics.CheckSuccess();
                 }
@@ -264,9 +273,9 @@
         /// </summary>
         public class WinnersCallBack : App42CallBack {
             public void OnSuccess(object response) {
-                IList<Game.Score> scoreList = ((Game)response).GetScoreList();
-                if (scoreList != null) {
-                    I.statistics.Container.Winners = int.Parse(scoreList.First().GetRank()) - 1;
+                Game.Score score = FirstScore(response);
+                if (score != null) {
+                    I.statistics.Container.Winners = int.Parse(score.GetRank()) - 1;
                     I.statistics.winnersReceived = true;
                     I.statistics.CheckSuccess();
                 }
@@ -282,9 +291,9 @@
         /// </summary>
         public class WorldTimeCallBack : App42CallBack {
             public void OnSuccess(object response) {
-                IList<Game.Score> scoreList = ((Game)response).GetScoreList();
-                if (scoreList != null) {
-                    I.statistics.Container.WorldBestTime = TimeMod - (float) scoreList.First().GetValue();
+                Game.Score score = FirstScore(response);
+                if (score != null) {
+                    I.statistics.Container.WorldBestTime = TimeMod - (float) score.GetValue();
                     I.statistics.worldTimeReceived = true;
                     I.statistics.CheckSuccess();
                 }
@@ -300,9 +309,9 @@
         /// </summary>
         public class SlowerPlayersCallBack : App42CallBack {
             public void OnSuccess(object response) {
-                IList<Game.Score> scoreList = ((Game)response).GetScoreList();
-                if (scoreList != null) {
-                    I.statistics.Container.TimePlace = int.Parse(scoreList.First().GetRank());
+                Game.Score score = FirstScore(response);
+                if (score != null) {
+                    I.statistics.Container.TimePlace = int.Parse(score.GetRank());
                     I.statistics.slowerReceived = true;
                     I.statistics.CheckSuccess();
                 }
@@ -315,9 +324,9 @@
 
         public class MovesPlaceCallBack : App42CallBack {
             public void OnSuccess(object response) {
-                IList<Game.Score> scoreList = ((Game)response).GetScoreList();
-                if (scoreList != null) {
-                    I.statistics.Container.MovesPlace = int.Parse(scoreList.First().GetRank());
+                Game.Score score = FirstScore(response);
+                if (score != null) {
+                    I.statistics.Container.MovesPlace = int.Parse(score.GetRank());
                     I.statistics.placeReceived = true;
                     I.statistics.CheckSuccess();
                 }
